The relay signal tests show that a silent or missing board makes the device Unreachable. Nothing shows that it becomes Healthy again once the board answers and can be opened. The in-memory board cannot even stage that today, because its silence is fixed when it is built. The rejected signal's gaps are never checked, only its tone lengths. No test ties each signal kind to its tone count or checks that the relay is left off afterwards. These cases should be pinned down so that regressions in the recovery or in the timing are caught.

The tests drive the relay signal device against a fake board on a fake clock. Three facts currently hold. An accepted signal switches at 0, 150, 400 and 550 ms. A rejected signal produces six switches whose on/off pairs lie 600 ms apart. A board that throws on `Set`, or whose `Open` throws, leaves the device Unreachable rather than throwing. That is a fair start, but it leaves gaps in the very behaviour the device exists for.

The largest gap is recovery. A weighing station keeps running after a cable is unplugged and plugged back in, so the device must not stay Unreachable once the board works again. No test covers this, and the fake board cannot express it. `Silent` is declared `{ get; init; }`, so a test that builds a silent board can never make it answer later. `Missing` already has a setter, which is why the existing unreachable test can switch it on halfway through. I give `Silent` a setter as well. That is a compatible widening: every object initialiser that sets it today still compiles.

With that in place, the recovery test follows the shape of the existing unreachable test so that it rests on the same assumptions. It builds a silent board, sends an accepted signal and expects Unreachable. It then sets `Missing` and sends again, expecting "cannot be opened" in the health detail, exactly as the existing test does. Next it clears both flags and sounds an accepted signal through `SoundAsync`. It expects the same four switches, (true, 0), (false, 150), (true, 400) and (false, 550), and a Healthy state.

Ordering matters here. The existing test only sets `Missing` after a failed signal. That suggests the device drops or reopens its board after a failure and calls `Open` again on the next signal. After a successful signal it probably keeps the board it has. If my test set `Missing` after a success, `Open` might never be called and the assertion would be testing nothing. So the missing step comes directly after the silent failure, as it does in the existing test. Recovery is checked only at the end.

The recorded switches also need thought. `SoundAsync` takes times relative to `board.Switches[0]`, so anything recorded earlier would shift the results. In the recovery test the earlier signals fail: `Set` throws before `Switches.Add` is reached, and `Open` throws before `Set` is called at all. `Switches` is therefore still empty when the successful sounding starts, and the four entries start at 0. For the same reason I can sharpen the existing unreachable test. Right after the first failure, `Assert.Empty(board.Switches)` pins down that the silent board never switched anything. That is true by construction of the fake, and it documents the fact the recovery test relies on.

The failing signals complete without the clock moving, because the first `Set` or `Open` throws before any delay is awaited. That is why the existing test simply awaits `SignalAsync` directly. The recovery test does the same for its two failing signals and only uses the stepping helper for the successful one.

The second gap is the rejected signal's gaps. The rejected test checks the 600 ms tone lengths by chunking the switches into pairs. It never looks at the distance from one pair to the next, so a device that ran the long tones back to back, or used a different gap for rejected signals, would pass. With the tuning's 250 ms gap, the rejected switches fall at 0, 600, 850, 1450, 1700 and 2300 ms. I add assertions that switches[2] minus switches[1] and switches[4] minus switches[3] are both 250. All of these times are multiples of the 50 ms step the helper advances by, so they come out exact, just as the accepted case does. I also extend the doc comment on `Tuning`, which spells out the accepted switch times, to list the rejected ones too.

The third gap is the mapping from kind to tone count and the end state of the relay. `Tones` gives two accepted and three rejected tones. The accepted test pins its four switches, and the rejected test counts six and checks only their pair lengths. No test says that the switches strictly alternate on then off, or that the relay is released when the signal finishes. If it stayed on, the horn or lamp would stay on. A theory with (Accepted, 2) and (Rejected, 3) does this. It sounds the signal, expects twice the tone count in switches, and expects each chunk of two to be (true, false). It then checks that `board.Read(1)` is false. `Read` reports the last switch's state, so for the accepted case the last entry (false, 550) gives false.

The theory overlaps slightly with the two facts, but it states the rule in one place, so a third signal kind would only need one more `InlineData` row. `SignalKind` is already a public type that the device takes, so it is usable as a theory parameter. The rows need no extra setup because each run gets a fresh test class instance and a fresh `FakeTimeProvider`.

I considered a cancellation test as well. It is not clear from these tests whether cancelling mid-signal should throw or quietly release the relay, so pinning either outcome would be guesswork. I leave it out. I also avoid asserting the exact text the device writes to `RecentTraffic` on success, since only the "Accepted failed" prefix is established by the existing test.

The file's header comment currently says "The last test makes the board throw first on switching and then on opening". Once the recovery test follows that test, this is no longer true, so I rewrite it. The header will say that two tests make the board throw: the first checks that the failure becomes Unreachable health and a traffic entry, and the second checks that the device is Healthy again once the board answers and opens.

Here are two concrete inputs. First, a rejected signal on this tuning. Under the present assertions, a device that put no gap between tones, switching at 0, 600, 600, 1200, 1200 and 1800, would satisfy both the count of six and the 600 ms pair lengths. Under the new assertions the gap checks see 0 instead of 250 and fail. Second, a device that latches Unreachable after a timeout. It passes every current test. Under the new recovery test, the final sounding still records the four switches, but `signal.Health.State` stays Unreachable, so the last assertion fails.

All three additions share one purpose: to turn behaviour the device clearly intends into checks. None of the existing checks is loosened. The only change to the fake board is the setter on `Silent`, which the recovery test needs and which every current use still accepts.

@@ -1,9 +1,10 @@
 /*
  * Runs the relay signal device against an in-memory relay board on a fake clock. SoundAsync
  * advances the clock in 50 ms steps while the signal plays, and the board stamps each switch with
- * the fake time, so tone lengths and gaps can be checked exactly. The last test makes the board
- * throw first on switching and then on opening. It checks that the device reports this as
- * Unreachable health and in its traffic log, rather than throwing.
+ * the fake time, so tone lengths and gaps can be checked exactly. Two tests make the board throw
+ * first on switching and then on opening. The first checks that the device reports this as
+ * Unreachable health and in its traffic log, rather than throwing; the second checks that the
+ * device is Healthy again once the board answers and can be opened.
  */
 using Lorvatec.WeighStation.Adapters.Serial;
 using Lorvatec.WeighStation.Adapters.Signal;
@@ -22,7 +23,8 @@
     private static readonly SignalOptions Tones = new() { AcceptedTones = 2, RejectedTones = 3 };
     /// <summary>
     /// With a 150 ms short tone and a 250 ms gap, two accepted tones switch at 0, 150, 400 and 550
-    /// ms. Channel 1 is the only relay the board accepts.
+    /// ms; three rejected tones of 600 ms switch at 0, 600, 850, 1450, 1700 and 2300 ms. Channel 1
+    /// is the only relay the board accepts.
     /// </summary>
     private static readonly RelaySignalTuning Tuning = new(Channel: 1, ShortTone: TimeSpan.FromMilliseconds(150),
         LongTone: TimeSpan.FromMilliseconds(600), Gap: TimeSpan.FromMilliseconds(250), CommandTimeout: TimeSpan.FromSeconds(1), RingBufferSize: 50);
@@ -53,6 +55,26 @@
         Assert.Equal(6, switches.Count);
         // Three tones give six switches, and each on/off pair lies 600 ms apart, the long tone.
         Assert.All(switches.Chunk(2), tone => Assert.Equal(600, tone[1].At - tone[0].At));
+        // Between tones the relay rests for the 250 ms gap: off at 600, on again at 850.
+        Assert.Equal(250, switches[2].At - switches[1].At);
+        Assert.Equal(250, switches[4].At - switches[3].At);
+    }
+
+    [Theory]
+    [InlineData(SignalKind.Accepted, 2)]
+    [InlineData(SignalKind.Rejected, 3)]
+    public async Task Each_signal_sounds_its_number_of_tones_and_leaves_the_relay_off(SignalKind kind, int tones)
+    {
+        var board = new InMemoryRelayBoard(_time);
+        var signal = new RelaySignalDevice("signal", "memory", Tuning, Tones.TonesFor, board, _time);
+
+        var switches = await SoundAsync(signal, board, kind);
+
+        // Every tone is one switch on followed by one switch off.
+        Assert.Equal(tones * 2, switches.Count);
+        Assert.All(switches.Chunk(2), tone => Assert.Equal((true, false), (tone[0].On, tone[1].On)));
+        // Once the signal is over the relay is released.
+        Assert.False(board.Read(1));
     }
 
     [Fact]
@@ -67,11 +89,33 @@
         await signal.SignalAsync(SignalKind.Accepted, CancellationToken.None);
 
         Assert.Equal(DeviceState.Unreachable, signal.Health.State);
+        // Set threw before anything was recorded, so the relay never switched.
+        Assert.Empty(board.Switches);
         Assert.Contains(signal.RecentTraffic, entry => entry.Text.StartsWith("Accepted failed", StringComparison.Ordinal));
         // Missing makes Open throw, which gives a different health detail from a silent board.
         board.Missing = true;
         await signal.SignalAsync(SignalKind.Accepted, CancellationToken.None);
         Assert.Contains("cannot be opened", signal.Health.Detail);
+    }
+
+    [Fact]
+    public async Task A_board_that_answers_and_opens_again_makes_the_device_healthy_again()
+    {
+        var board = new InMemoryRelayBoard(_time) { Silent = true };
+        var signal = new RelaySignalDevice("signal", "memory", Tuning, Tones.TonesFor, board, _time);
+        await signal.SignalAsync(SignalKind.Accepted, CancellationToken.None);
+        Assert.Equal(DeviceState.Unreachable, signal.Health.State);
+        board.Missing = true;
+        await signal.SignalAsync(SignalKind.Accepted, CancellationToken.None);
+        Assert.Contains("cannot be opened", signal.Health.Detail);
+
+        // The failed signals recorded no switch, so the times below start from the first tone.
+        board.Missing = false;
+        board.Silent = false;
+        var switches = await SoundAsync(signal, board, SignalKind.Accepted);
+
+        Assert.Equal([(true, 0), (false, 150), (true, 400), (false, 550)], switches);
+        Assert.Equal(DeviceState.Healthy, signal.Health.State);
     }
 
     /// <summary>Sounds a signal on the fake clock; each switch is (on, milliseconds since the first).</summary>
@@ -98,7 +142,8 @@
     {
         public List<(bool On, DateTimeOffset At)> Switches { get; } = [];
 
-        public bool Silent { get; init; }
+        /// <summary>Makes Set throw as a board that does not answer; it can be cleared to let the board answer again.</summary>
+        public bool Silent { get; set; }
 
         public bool Missing { get; set; }
 
